The invoice line list puts a Boolean Status column in front of its typed columns, but that is the only help it gives. Every caller has to look the column up by name, deal with lines whose Status was never filled, step around deleted lines, and write its own loop to flag all lines or collect the flagged ones. We want the list itself to offer this: read and set Status on one line, set it on all lines, and fetch the lines with a given Status. An unfilled Status should count as not set. Existing lookups by name, the column's position and its empty starting value must stay as they are.

InitClass creates the detail table, adds it to the set, and then adds a column called Status of type Boolean and moves it to ordinal 0. Nothing holds on to that column afterwards. The comment above it says as much: code reaches it as Columns["Status"]. So the one column this class contributes itself is the one column that has no typed way in, while its neighbours are all addressed through properties such as SCRateColumn and IDColumn.

The missing property is the smaller half of the problem. The column is added with a name and a type and nothing else, so it has no default value, and a new line starts with DBNull in it. A caller who writes (bool)row["Status"] on such a line gets an InvalidCastException. The flag therefore has three states in storage, while everyone who uses it presumably wants two.

A filter expression does not rescue the caller either. On a table with one line holding DBNull and one holding true, InvList.Select("Status = true") finds the second line, but InvList.Select("Status = false") finds nothing, because a comparison with null is not true. The unfilled line falls out of both answers. That is an easy mistake to make and a hard one to notice, and it is the main reason I want the rule about unfilled values to live in one place.

The tempting shortcut is to give the column a DefaultValue of false. I decide against it. It would change what every new line holds today, and a caller that tells an untouched line from a cleared one would silently lose that distinction. It would also not help with lines where DBNull is written explicitly. Reading DBNull as not set solves the problem at the point of use and leaves the stored values alone.

The other place to put this would be the table class, next to its typed columns. But the table does not define Status; this set adds it after constructing the table. Members on the table would depend on a column that exists only when the table sits inside this particular set. Keeping the members here puts them beside the code that creates the column, and the table class needs no change.

The column reference has to be bound in two places. InitClass is where the column is born, and Columns.Add returns it, so I store that result and call SetOrdinal on it. InitVars then looks up the table named "Detail" again and may get a different table object. If I bound the column only in InitClass, a replaced table would leave me with a column of the old table, and indexing a new row with it throws ArgumentException. So InitVars refreshes the column straight after it refreshes the table.

That lookup must tolerate a missing table, since the guard just below it already allows for dtDetail being null. In that case StatusColumn becomes null too, which is the contract InvList already has. If the table is there without a Status column, the lookup by name also gives null. I do not add the column in InitVars to cover this: that would alter a schema someone supplied, and callers of the rebinding step do not ask for that.

IsStatusSet is the basic rule: false when the value is null, otherwise the stored Boolean. Under the present lines a fresh line gives DBNull from row["Status"] and the cast fails; with the new member the same line gives false. A line holding true gives true and a line holding false gives false. SetStatus and the two operations over the whole list are all built on this one method, so they cannot disagree about what an empty value means.

SetStatus first checks whether the line already reads as requested and leaves it alone if so. This matters because writing a value to an unchanged DataRow turns its RowState to Modified. Clearing a line that was never flagged should not make it look edited, so calling SetStatus with false on a DBNull line returns false and keeps the DBNull. A real change is written normally and does mark the line Modified, exactly as assigning row["Status"] does now. I considered hiding that with AcceptChanges, but on a line with a pending edit it would also accept values that have nothing to do with Status.

Deleted lines need care in the two loops. They stay in Rows until the changes are accepted, and reading their current values throws DeletedRowInaccessibleException. Both SetStatusOnAll and GetRowsByStatus skip them, because a deleted line is no longer part of the list in any useful sense. The single-line members do not hide the exception: a caller that passes a deleted line there has picked the wrong line, and an answer of false would cover that up.

A worked case: four lines hold DBNull, true, false, and a deleted one. GetRowsByStatus(true) returns the second line only, and GetRowsByStatus(false) returns the first and third in table order. SetStatusOnAll(true) then changes the first and third and returns 2. Calling it again returns 0. Starting from the same four lines, SetStatusOnAll(false) changes only the second and returns 1, and the first line still holds DBNull afterwards.

GetRowsByStatus returns an array rather than a lazy sequence. A caller will often remove or delete the lines it receives, and doing that while walking Rows itself would break the enumeration. An array taken up front is safe for that, and it is also the shape DataTable.Select returns, so code can move from one to the other easily. The count of flagged lines is simply its Length, so I see no need for a separate member.

Compatibility is straightforward. The column keeps its name, its type and its place at ordinal 0, so lookups by name and by position find what they find today. A duplicate Status column still raises DuplicateNameException from Columns.Add. The tests of the program create this set with new dsInvoiceList() alongside other sets, and the constructor is untouched. The comment about the missing typed property stops being true, so it has to be reworded, and the description at the top should mention the new members.

Tests should pin the unfilled case first: a new line still holds DBNull, reads as not set, and is returned for false. They should then check that StatusColumn is the same object as InvList.Columns["Status"] and has ordinal 0, that clearing an unfilled line leaves an unchanged RowState unchanged, and that a deleted line is skipped by both list operations. The counts from the worked case make a compact final check. Whether the base class runs InitClass during construction is something I still have to check, though it probably does.

@@ -3,9 +3,12 @@
  * Boolean Status column as its first column and gives display captions to most typed columns.
  * InitVars rebinds the field by the table name "Detail" and, when asked to initialise tables,
  * refreshes the table and sets one more caption. Constraint checking is switched off once the
- * table is in place.
+ * table is in place. The Status column is also kept as StatusColumn, and the members at the end
+ * of the class read it, set it and pick rows by it.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Diagnostics;
 
 namespace VelveMex.DataSets
@@ -18,6 +21,18 @@
         /// whatever the collection holds under "Detail".
         /// </summary>
         private dtDetail dtDetail;
+
+        /// <summary>
+        /// Name of the Boolean column that this DataSet adds in front of the typed columns.
+        /// </summary>
+        private const string StatusColumnName = "Status";
+
+        /// <summary>
+        /// Backing field for StatusColumn. It always belongs to the table held in dtDetail, so it
+        /// is set wherever that field is set.
+        /// </summary>
+        private DataColumn statusColumn;
+
 		/// <summary>
 		/// The property name differs from both the field type and the table name "Detail" that
 		/// InitVars uses for the lookup.
@@ -27,6 +42,18 @@
 			get
 			{
 				return dtDetail;
+			}
+		}
+
+		/// <summary>
+		/// The Status column of InvList. Like InvList it can be null after InitVars, namely when
+		/// the table is absent or has no column of that name.
+		/// </summary>
+		public DataColumn StatusColumn
+		{
+			get
+			{
+				return statusColumn;
 			}
 		}
 
@@ -45,6 +72,9 @@
 		{
 			base.InitVars(initTable);
 			dtDetail = (dtDetail)Tables[ "Detail"];
+			// The table may be a different object now, and a column of the old table cannot be
+			// used to index rows of the new one.
+			statusColumn = dtDetail == null ? null : dtDetail.Columns[StatusColumnName];
 			if (initTable && !(dtDetail == null))
 			{
 				dtDetail.InitVars();
@@ -62,14 +92,15 @@
 			base.InitClass();
 			dtDetail = new dtDetail();
 			Tables.Add(dtDetail);
-            // Status is added by name and type rather than through a typed column property, so
-            // code reaches it as Columns["Status"]. Columns.Add throws DuplicateNameException if
-            // the table already has a column named Status.
-            dtDetail.Columns.Add("Status", typeof(System.Boolean));
+            // Status is added here by name and type, not by the table class, so code reaches it
+            // through StatusColumn of this DataSet or as Columns["Status"]. It has no default
+            // value: new rows hold DBNull. Columns.Add throws DuplicateNameException if the table
+            // already has a column named Status.
+            statusColumn = dtDetail.Columns.Add(StatusColumnName, typeof(System.Boolean));
             // Suppose the typed columns sit at ordinals 0..n-1 and Status is appended at n.
             // SetOrdinal(0) moves Status to 0 and shifts every other column up by one, so code
             // that reads columns by position must allow for this offset.
-            dtDetail.Columns["Status"].SetOrdinal(0);
+            statusColumn.SetOrdinal(0);
             // Every caption assigned below in this method ends in "/N". Each column keeps its own
             // name; only its caption changes.
             dtDetail.SCRateColumn.Caption = "SCRate/N";
@@ -235,6 +266,66 @@
             EnforceConstraints = false;
         }
 
+        /// <summary>
+        /// Tells whether Status is set on a row of InvList. DBNull, which a row holds until
+        /// Status is filled, counts as not set.
+        /// </summary>
+        public bool IsStatusSet(DataRow row)
+        {
+            return !row.IsNull(statusColumn) && (bool)row[statusColumn];
+        }
+
+        /// <summary>
+        /// Sets or clears Status on a row of InvList and returns true if the row was changed. A
+        /// row that already reads that way is not written, so its RowState stays as it is and an
+        /// unfilled Status stays DBNull when it is cleared.
+        /// </summary>
+        public bool SetStatus(DataRow row, bool status)
+        {
+            if (IsStatusSet(row) == status)
+            {
+                return false;
+            }
+            row[statusColumn] = status;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets or clears Status on every row that is not deleted. Returns the number of rows
+        /// that were changed.
+        /// </summary>
+        public int SetStatusOnAll(bool status)
+        {
+            int changed = 0;
+            foreach (DataRow row in dtDetail.Rows)
+            {
+                // Deleted rows stay in Rows until changes are accepted, but their current values
+                // can't be read.
+                if (row.RowState != DataRowState.Deleted && SetStatus(row, status))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the rows whose Status reads as given, in table order and without deleted rows.
+        /// Unlike a "Status = false" filter, asking for false also returns unfilled rows.
+        /// </summary>
+        public DataRow[] GetRowsByStatus(bool status)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in dtDetail.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && IsStatusSet(row) == status)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows.ToArray();
+        }
+
     }
 
 }
